The support page's legal view model is wordier than what it does. Five read-only properties that each hand back a single value are spelled as full getter blocks, so a run of simple texts takes up most of a screen. The telemetry service is also looked up through the same long call chain in three separate spots, which hides the short read or write that matters there. Please make these members read as plainly as they behave. Public names, values, the timing of service lookups and the consent checkbox's behaviour must all stay exactly as they are.

The trouble here is form, not results. TextColor, Title, Description, CheckboxName and TelemetryConsentMessage each consist of one return statement inside a get accessor inside a property block. That is four lines for one expression, and the only parts that differ between the four texts are the property name and the translation id. Someone checking which id feeds which label has to read past the same scaffolding every time. The file already uses getter-only auto-properties for its two commands, so the block getters directly above them also look like an older style.

The second awkward spot is the telemetry service. The constructor, RecordTelemetryToggleValueAsync and OnNotifyTelemetryEnabledMessage each spell out ServiceLocator.GetService<ITelemetryService>() before getting to the member they want. In the constructor and the message handler the interesting part is TelemetryEnabled; in the command method it is SetTelemetryEnabledValue. All three sit at the far end of a line that is mostly lookup. A short private name for that lookup lets each line state its intent first.

For the properties I use expression bodies. They compile to ordinary getters, so bindings and callers still see public read-only properties with the same names and types. Just as important, they evaluate on every read, as the blocks do. Turning them into auto-properties with initialisers would look almost identical but would fix the texts and the brush at construction. If the language or the colour settings can change while the view model is alive, that would be a real behaviour change, so the arrow has to stay an arrow and not become an equals sign. I considered a small helper for the repeated FromId call, but its parameter type depends on how TranslationId is declared, and the single-line form is already easy to scan.

The same reasoning applies to the service. A readonly field set in the constructor would be the obvious shortcut, but it would pin one instance for the life of the view model, whereas today every use asks the locator again. A private static getter keeps that timing: three uses, three lookups. I put a comment on it so that nobody later takes it for a stored reference. The name TelemetryService might match an implementing class elsewhere; inside this class the member wins the simple-name lookup, so that is harmless. Whether the base class already has a member of that name still has to be checked, though the worst outcome is probably a hiding warning.

The two methods are single statements as well, so they take the same form. I keep async and await on RecordTelemetryToggleValueAsync instead of returning the service's task directly. With async, an exception thrown by the lookup or by the call itself ends up in the returned task; without it, that exception would escape synchronously into the AsyncCommand. That difference is not worth one saved keyword. The handler's remark about reading from the service and not from the message is still true, and moves above the method because there is no longer a body to hold it.

Two concrete cases. Suppose the service reports TelemetryEnabled as false: the constructor assigns false to TelemetryOn under the present lines, and it assigns false through the new accessor too. Now suppose TelemetryOn is set to true and the toggle command runs: today SetTelemetryEnabledValue receives the backing field's value, true, and afterwards it still receives true, from an instance resolved at that moment.

Little else has to move. SupportViewModel constructs this class without arguments and exposes it as Legal, and neither the constructor's signature nor any public member changes. The syntax needs nothing newer than C# 6, which nameof and getter-only auto-properties in this class already require, and no import changes.

The existing support test covers the path that matters most: it starts from an unset checkbox, turns it on, runs ToggleTelemetryCommand on the UI thread and expects a fresh view model to report true. That exercises both the constructor's read and the command's write through the new accessor. If I were to pin one more thing, it would be the handler: change the value in the service, send a TelemetryEnabledMessage, and expect an already constructed view model to follow the service.

@@ -26,7 +26,7 @@
         public SupportLegalViewModel()
         {
             ToggleTelemetryCommand = new Nito.Mvvm.AsyncCommand(RecordTelemetryToggleValueAsync);
-            TelemetryOn = ServiceLocator.GetService<ITelemetryService>().TelemetryEnabled;
+            TelemetryOn = TelemetryService.TelemetryEnabled;
             // Registers this instance as a messenger recipient, so the handler runs whenever a
             // TelemetryEnabledMessage is sent.
             ServiceLocator.GetService<IMessenger>().Register<TelemetryEnabledMessage>(this, OnNotifyTelemetryEnabledMessage);
@@ -35,6 +35,10 @@
         #endregion
 
         #region Properties
+
+        // Asks the locator on every use, so this view model never holds on to one particular
+        // instance of the service.
+        private static ITelemetryService TelemetryService => ServiceLocator.GetService<ITelemetryService>();
 
         private bool _telemetryOn;
         public bool TelemetryOn
@@ -52,30 +56,15 @@
             }
         }
 
-        public SolidColorBrush TextColor
-        {
-            get { return CustomUISettings.Instance.ListTextColor; }
-        }
+        public SolidColorBrush TextColor => CustomUISettings.Instance.ListTextColor;
 
-        public string Title
-        {
-            get { return TranslatedText.FromId(TranslationId.Support_Legal_Heading_Text).Text; }
-        }
+        public string Title => TranslatedText.FromId(TranslationId.Support_Legal_Heading_Text).Text;
 
-        public string Description
-        {
-            get { return TranslatedText.FromId(TranslationId.Support_Legal_Text).Text; }
-        }
+        public string Description => TranslatedText.FromId(TranslationId.Support_Legal_Text).Text;
 
-        public string CheckboxName
-        {
-            get { return TranslatedText.FromId(TranslationId.Support_Legal_TelemetryCheckbox).Text; }
-        }
+        public string CheckboxName => TranslatedText.FromId(TranslationId.Support_Legal_TelemetryCheckbox).Text;
 
-        public string TelemetryConsentMessage
-        {
-            get { return TranslatedText.FromId(TranslationId.Support_Legal_TelemetryConsent_Text).Text; }
-        }
+        public string TelemetryConsentMessage => TranslatedText.FromId(TranslationId.Support_Legal_TelemetryConsent_Text).Text;
 
         public ICommand ToggleTelemetryCommand { get; }
         public ICommand ToggleTelemetryOffCommand { get; }
@@ -87,16 +76,12 @@
         /// Writes the current backing field, so TelemetryOn must already hold the new checkbox
         /// state when the command runs.
         /// </summary>
-        private async Task RecordTelemetryToggleValueAsync()
-        {
-            await ServiceLocator.GetService<ITelemetryService>().SetTelemetryEnabledValue(_telemetryOn);
-        }
+        private async Task RecordTelemetryToggleValueAsync() =>
+            await TelemetryService.SetTelemetryEnabledValue(_telemetryOn);
 
-        private void OnNotifyTelemetryEnabledMessage(TelemetryEnabledMessage m)
-        {
-            // Reads the value from the service instead of from anything carried by the message.
-            TelemetryOn = ServiceLocator.GetService<ITelemetryService>().TelemetryEnabled;
-        }
+        // Reads the value from the service instead of from anything carried by the message.
+        private void OnNotifyTelemetryEnabledMessage(TelemetryEnabledMessage m) =>
+            TelemetryOn = TelemetryService.TelemetryEnabled;
         #endregion
     }
 }
